Report parameters reach the stored-procedure helper as strings, but numbers and dates among them are parsed with whatever culture the server runs under. On a server set to German, "1.5" becomes 15, and on a British server "03/04/2024" becomes 3 April rather than March 4, with no error raised. Input values should be read the same way on every machine, using the invariant culture. Output numbers and dates should be written back in that same form, so a value read from the output table can be passed in again. Text typed in a local format will then be rejected instead of being misread.

The stored-procedure path builds its parameters in collectParams from string values held in DwParamBO objects. For OleDbType.Integer, Numeric and Date, a non-empty string goes through int.Parse, double.Parse or DateTime.Parse. None of these calls passes a format provider, so each one uses the thread's current culture. The comments admit that "1,5" and "1.5" may differ. That is not a harmless quirk. The parameter strings are probably built once, in one fixed form, by report metadata, and the meaning of the same string then depends on the machine that runs the report.

Here are two concrete cases. On a de-DE server, double.Parse("1.5") with default styles treats the dot as a group separator and returns 15, so the procedure gets a value ten times too large. On an en-GB server, DateTime.Parse("03/04/2024") gives 3 April, while an en-US machine gives March 4. Neither case throws, so the wrong value goes to the database silently. Under the new lines, both servers read "1.5" as 1.5 and "03/04/2024" as March 4, and ISO text such as "2024-03-04" parses the same everywhere.

The fix is to give each parse call CultureInfo.InvariantCulture. For the integer I use NumberStyles.Integer, which is what int.Parse uses by default, so only the culture changes. For the double I use NumberStyles.Float and deliberately leave out AllowThousands. With AllowThousands in the invariant culture, "1,5" would turn into 15, and that is the same silent misreading in another form. Without it, "1,5" and "1,500" raise a FormatException, which is the honest result for text that does not fit the invariant form. For dates I call DateTime.Parse with the invariant culture and DateTimeStyles.None, which matches the default styles of the one-argument overload. This needs a using for System.Globalization.

The other way would be to keep culture-dependent parsing and set the thread culture around the call. That changes state for everything else on the thread and does nothing for other hosts, so fixing it at the parse sites is the smaller and safer change.

The output side has the mirror problem. AddOutputTable stores each Output or InputOutput value into an untyped column, which defaults to string, so a double or DateTime is turned into text on assignment, probably using the table locale, which follows the current culture. A double output of 1.5 on a de-DE server would then read "1,5". Once inputs are invariant, that text cannot be fed back as the same parameter. So I take the parameter value into a local and, if it is IFormattable, store its ToString(null, CultureInfo.InvariantCulture). Strings are not IFormattable and neither is DBNull, so text outputs and nulls go in exactly as before. Integers look the same in every usual culture. A DateTime output now reads like "03/04/2024 00:00:00" rather than the local form, for example "3/4/2024 12:00:00 AM" on en-US. Callers who read OUTPUTTABLE will notice that, and the task has to say so. DateTime.Parse with the invariant culture reads that text back to the same instant.

Some things stay as they are. Empty strings still send DBNull for the three parsed types, the text types still pass the string through untouched, the parameter sizes and names do not move, and the output row is still added even when there are no output parameters. The comments on the Integer, Numeric and Date branches and on the output column have to describe the invariant parsing and formatting, or they become false.

A test should run the same parameters under two different current cultures, such as de-DE and en-US. It should check that a Numeric "1.5" binds as 1.5 and a Date "03/04/2024" as March 4 in both. It should also check that "1,5" for a Numeric parameter throws FormatException, and that a Double or Date InputOutput value read from OUTPUTTABLE parses back to the value that was sent.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace com.norvano.dw.Application.BusinessObjects.Util
 {
@@ -217,19 +218,20 @@
                 {
                     case OleDbType.Integer:
                         param = a_cmdCommand.Parameters.Add("@" + i.ToString(), OleDbType.Integer, 4);
-                        // An empty string sends NULL; any other text must parse as int or
-                        // int.Parse throws.
+                        // An empty string sends NULL; any other text must parse as int in the
+                        // invariant culture or int.Parse throws.
                         if (objParam.Value() != "")
-                            param.Value = int.Parse(objParam.Value());
+                            param.Value = int.Parse(objParam.Value(), NumberStyles.Integer, CultureInfo.InvariantCulture);
                         else
                             param.Value = System.DBNull.Value;
                         break;
                     case OleDbType.Numeric:
-                        // Numeric values are sent as Double and parsed with the current culture,
-                        // so "1,5" and "1.5" may differ.
+                        // Numeric values are sent as Double and parsed with the invariant culture,
+                        // so "1.5" means one and a half on every server; group separators such as
+                        // "1,500" or a comma decimal such as "1,5" are rejected.
                         param = a_cmdCommand.Parameters.Add("@" + i.ToString(), OleDbType.Double);
                         if (objParam.Value() != "")
-                            param.Value = double.Parse(objParam.Value());
+                            param.Value = double.Parse(objParam.Value(), NumberStyles.Float, CultureInfo.InvariantCulture);
                         else
                             param.Value = System.DBNull.Value;
                         break;
@@ -244,10 +246,12 @@
                         param.Value = objParam.Value();
                         break;
                     case OleDbType.Date:
-                        // The date is parsed with the current culture; an empty string sends NULL.
+                        // The date is parsed with the invariant culture, so "03/04/2024" is March 4
+                        // on every server and ISO text such as "2024-03-04" also works; an empty
+                        // string sends NULL.
                         param = a_cmdCommand.Parameters.Add("@" + i.ToString(), OleDbType.Date, 8);
                         if (objParam.Value() != "")
-                            param.Value = DateTime.Parse(objParam.Value());
+                            param.Value = DateTime.Parse(objParam.Value(), CultureInfo.InvariantCulture, DateTimeStyles.None);
                         else
                             param.Value = System.DBNull.Value;
                         break;
@@ -297,10 +301,16 @@
                     // collectParams names them; any other name makes the indexer throw.
                     if ((a_cmdCommand.Parameters[strParamName].Direction == ParameterDirection.Output) || (a_cmdCommand.Parameters[strParamName].Direction == ParameterDirection.InputOutput))
                     {
-                        // The columns are untyped, so they default to string, and the stored value
-                        // is text or DBNull.
+                        // The columns are untyped, so they default to string. Numbers and dates are
+                        // written as invariant-culture text, the same form collectParams reads, so
+                        // an InputOutput value can be passed back unchanged; text and DBNull are
+                        // stored as they come.
                         a_objDSResult.Tables["OUTPUTTABLE"].Columns.Add(strFieldName);
-                        drNewRow[strFieldName] = a_cmdCommand.Parameters[strParamName].Value;
+                        object objOutValue = a_cmdCommand.Parameters[strParamName].Value;
+                        if (objOutValue is IFormattable)
+                            drNewRow[strFieldName] = ((IFormattable)objOutValue).ToString(null, CultureInfo.InvariantCulture);
+                        else
+                            drNewRow[strFieldName] = objOutValue;
                     }
                 }
 
